The type-list tests only follow the paths that save something. Nothing checks what happens when the user backs out instead. Cancelling the add dialog, cancelling an edit, and confirming the read-only view with OK should all leave the stored rows exactly as they were. Cancelling an edit should also give up the record lock, just as OK does. Today a regression there would go unnoticed: a cancelled add that still writes a row, or an edit lock left behind after cancel, would pass. The suite should pin these exits down, including after a reload.

The tests drive the dialog almost entirely through btnok. The only paths that end with btncancel are closing the dialog after duplicate or empty codes were refused, and after continuous entry. Even there the assertions stop at the in-memory grid. The duplicate test ends with `Assert.Single(Rows(list).Rows)` and never reloads. It also never checks that the surviving row is still the original T01 and not the refused "再一个". The continuous-entry test checks the two codes in the bound table, but not after `tbb_refresh`.

The lock side has the same gap. The edit test checks that after OK another login can check the record out, which shows OK released the lock. No test covers cancelling out of an edit, which is the exit most likely to forget the release, since it skips the save path entirely. The view opened by double-click only checks that the title reads "决策类型-查看" and that `txttypename` shows "类型T01" and is disabled. It checks no other input, and not whether confirming the view changes or locks the record.

So the need is a set of cases for leaving the dialog without saving. Each case should show that the rows survive a reload unchanged and that no lock is left behind. That is the file's own subject, the add, edit and view dialog of the decision-type list, so it stays within what these tests are for.

The lock check already exists inline in the edit test. It sets `BPMAppInfoEntity.LoginID` to "other", calls `i6WinformPubUIP().CheckOut("epm_analysetype", ccode)` and asserts true. I need the same check in two more places. Three copies of the login switch would be hard to read, so I am adding a small private helper next to `Rows`. It takes the list and a row index, switches to "other", attempts the checkout and switches back to "tester". The lock test shows "tester" is the test user's login, so restoring it keeps any later step in the same test acting as that user. The checkout it performs does leave a lock held by "other". The helper's comment says so, and the new tests call it last. I leave the existing edit test's inline check alone, because it already works and rewriting it is not part of this task.

The first new case is a cancelled add. It fills every field with `Fill`, so nothing is missing that could explain a refusal, then clicks btncancel. It asserts the table is empty both before and after `tbb_refresh`. As a follow-up it adds T01 properly and asserts that `Ui.Modal` reported no messages. That shows the cancelled code was not half-stored somewhere that would trigger the "录入的决策类型代码重复!请重新输入!" refusal. Today, with no such test, a dialog that saved on cancel would produce one row, and nothing would fail. With the test, that row makes `Assert.Empty` fail.

I put this test before the duplicate test by anchoring on that test's `[Fact]` and signature lines. The other new test goes before the locking test in the same way. This keeps each insertion next to the test it relates to, without touching their bodies.

The duplicate test gets a reload after its btncancel, then reads the single row and asserts typecode "T01" and typename "类型T01". Under the present lines, a dialog that stored "再一个" over T01 on the refused OK, or on the cancel, still leaves exactly one row and passes. Under the new lines, the name check catches it.

The continuous-entry test gets a reload after its closing btncancel and repeats the T01, T02 assertion. With ch1 checked, the second OK leaves the dialog open and cleared, and the test then cancels. The reload shows that this final cancel does not roll back the two saves that already happened, and that both were stored rather than only appended to the grid.

The second new case is a cancelled edit. It adds T01 and T02 and focuses handle 1, which the edit test already establishes is T02. It opens `tbb_edit` and asserts the "决策类型-修改" title so we know it is the edit dialog. It changes the name and the remark, then cancels. Then it asserts that row 1 still reads "类型T02" in the grid. After a refresh, row 1's items from the second column on must equal "T02", "类型T02", "Yt", "备注T02". That matches the shape the first test checks for T01, since `Fill` sets attribute index 1, stored as "Yt", and the remark "备注" plus the code. Row 0 keeps "类型T01". Finally the helper must be able to check row 1 out as "other". The edit test relies on the edit dialog holding this user's lock while it is open, so a cancel that skips the release makes this assertion fail.

The view test gains checks on the other inputs inside its handler. `txttypecode`, `cmbattribute` and `txtremark` must all be disabled, not just the name. After the handler it refreshes and asserts the stored row is unchanged. Then the helper must be able to check row 0 out, so confirming a read-only view with btnok neither rewrites nor locks the record. The handler still ends by clicking btnok, as it does today, because OK in view mode is exactly the exit being tested.

There is an alternative: cancel a delete confirmation and check the row stays. But the only message-box answer the file uses is `Ui.Ok`, and I will not guess at another helper, so deletes stay as they are. An edit with a changed code is not possible, because the code box is locked in edit mode, as the edit test already asserts.

Some edge cases follow from how the helpers behave. `Rows(list)` casts the grid's data source to a `DataTable`, and the view test already uses the empty list, so an empty table is a valid state and `Assert.Empty` on its `Rows` works. The new test reads the `Ui.Modal` result the same way the duplicate and lock tests do, expecting an empty sequence when no message box appears. Row order after `tbb_refresh` is taken as stable, as the edit test already relies on by reading `Rows[1]` after a refresh.

The header comment gains a sentence saying that cancelling, and confirming the view, are checked to leave stored rows and locks untouched, so the summary stays true. No existing assertion is dropped or loosened. The existing tests only gain a reload and stricter checks.

For example, take one added T02 whose edit is cancelled after typing "不保存" into the name. The present suite has no case that reaches this. The new one expects "类型T02" in the grid and after reload, and a successful checkout by "other". Now take the duplicate path with T01 stored. The present suite ends with one row of unknown content. The new lines require that row to be T01 named "类型T01" after a reload.

@@ -4,7 +4,8 @@
  * deleting. Each test runs inside Ui.Run, opens the list, adds types through the dialog and then
  * reads the grid's bound DataTable, often pressing refresh to show that a change was stored and
  * not only shown. BPMAppInfoEntity.LoginID is static state that the locking tests switch between
- * "other" and "tester" to act as two users.
+ * "other" and "tester" to act as two users. Cancelling, and confirming the read-only view, are
+ * checked to leave the stored rows and the locks untouched.
  */
 using System.Data;
 using System.Linq;
@@ -40,6 +41,19 @@
         }
 
         /// <summary>
+        /// Tries to check the given row out as the "other" login and logs "tester" back in. A
+        /// successful checkout leaves the lock with "other", so call it as the last step of a test.
+        /// </summary>
+        private static bool OtherUserCanCheckOut(FrmAnalyseTypeList list, int row)
+        {
+            string ccode = Rows(list).Rows[row]["ccode"].ToString();
+            BPM.DataEntity.Common.BPMAppInfoEntity.LoginID = "other";
+            bool taken = new BPM.UIProcess.Common.i6WinformPubUIP().CheckOut("epm_analysetype", ccode);
+            BPM.DataEntity.Common.BPMAppInfoEntity.LoginID = "tester";
+            return taken;
+        }
+
+        /// <summary>
         /// Adds one type per code, named "类型" plus the code, by confirming the dialog with btnok;
         /// with no codes it returns the list empty.
         /// </summary>
@@ -74,6 +88,30 @@
         }
 
         [Fact]
+        public void CancelInTheAddDialogSavesNothing()
+        {
+            Ui.Run(() =>
+            {
+                FrmAnalyseTypeList list = OpenWithTypes();
+                // Every input is filled, so only the cancel keeps the type out of the list.
+                Ui.Modal(() => Ui.Tool(list, "tbb_add"), d =>
+                {
+                    Fill(d, "T01", "类型T01");
+                    Ui.Click(d, "btncancel");
+                });
+                Assert.Empty(Rows(list).Rows);
+                Ui.Tool(list, "tbb_refresh");
+                Assert.Empty(Rows(list).Rows);
+
+                // The cancelled code is not kept anywhere: adding it now is accepted without a
+                // duplicate message.
+                var said = Ui.Modal(() => Ui.Tool(list, "tbb_add"), d => { Fill(d, "T01", "类型T01"); Ui.Click(d, "btnok"); });
+                Assert.Empty(said);
+                Assert.Equal(new[] { "T01" }, Rows(list).Rows.Cast<DataRow>().Select(r => r["typecode"]));
+            });
+        }
+
+        [Fact]
         public void DuplicateCodeIsRefusedAndEmptyCodeIsNotSaved()
         {
             Ui.Run(() =>
@@ -93,6 +131,12 @@
                 }, Ui.Ok, Ui.Ok);
                 Assert.Equal(new[] { "录入的决策类型代码重复!请重新输入!", "类型代码不能为空!" }, said);
                 Assert.Single(Rows(list).Rows);
+
+                // After the refusals and the cancel, the stored T01 is still the one first added.
+                Ui.Tool(list, "tbb_refresh");
+                DataRow kept = Rows(list).Rows.Cast<DataRow>().Single();
+                Assert.Equal("T01", kept["typecode"]);
+                Assert.Equal("类型T01", kept["typename"]);
             });
         }
 
@@ -116,6 +160,10 @@
                     Ui.Click(d, "btncancel");
                 });
                 Assert.Equal("", left);
+                Assert.Equal(new[] { "T01", "T02" }, Rows(list).Rows.Cast<DataRow>().Select(r => r["typecode"]));
+
+                // Closing with btncancel after the continuous saves must not undo them.
+                Ui.Tool(list, "tbb_refresh");
                 Assert.Equal(new[] { "T01", "T02" }, Rows(list).Rows.Cast<DataRow>().Select(r => r["typecode"]));
             });
         }
@@ -147,6 +195,31 @@
                 // this user's lock.
                 BPM.DataEntity.Common.BPMAppInfoEntity.LoginID = "other";
                 Assert.True(new BPM.UIProcess.Common.i6WinformPubUIP().CheckOut("epm_analysetype", Rows(list).Rows[1]["ccode"].ToString()));
+            });
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheRowAndReleasesTheLock()
+        {
+            Ui.Run(() =>
+            {
+                FrmAnalyseTypeList list = OpenWithTypes("T01", "T02");
+                // Handle 1 is T02, the second type added.
+                Ui.Get<GridView>(list, "gridView1").FocusedRowHandle = 1;
+                Ui.Modal(() => Ui.Tool(list, "tbb_edit"), d =>
+                {
+                    Assert.Equal("决策类型-修改", d.Text);
+                    Ui.Get<BPMXtraTextBox>(d, "txttypename").Text = "不保存";
+                    Ui.Get<BPMXtraMemoEdit>(d, "txtremark").Text = "不保存";
+                    Ui.Click(d, "btncancel");
+                });
+                Assert.Equal("类型T02", Rows(list).Rows[1]["typename"]);
+                Ui.Tool(list, "tbb_refresh");
+                Assert.Equal(new object[] { "T02", "类型T02", "Yt", "备注T02" }, Rows(list).Rows[1].ItemArray.Skip(1));
+                Assert.Equal("类型T01", Rows(list).Rows[0]["typename"]);
+
+                // The lock taken when the edit dialog opened must be released by cancelling too.
+                Assert.True(OtherUserCanCheckOut(list, 1));
             });
         }
 
@@ -185,8 +258,16 @@
                     Assert.Equal("决策类型-查看", d.Text);
                     Assert.Equal("类型T01", Ui.Get<BPMXtraTextBox>(d, "txttypename").Text);
                     Assert.False(Ui.Get<BPMXtraTextBox>(d, "txttypename").Enabled);
-                    Ui.Click(d, "btnok");
-                });
+                    Assert.False(Ui.Get<BPMXtraTextBox>(d, "txttypecode").Enabled);
+                    Assert.False(Ui.Get<BPMXtraComboBoxEdit>(d, "cmbattribute").Enabled);
+                    Assert.False(Ui.Get<BPMXtraMemoEdit>(d, "txtremark").Enabled);
+                    Ui.Click(d, "btnok");
+                });
+
+                // Confirming the view neither rewrites the record nor leaves it locked.
+                Ui.Tool(list, "tbb_refresh");
+                Assert.Equal(new object[] { "T01", "类型T01", "Yt", "备注T01" }, Rows(list).Rows[0].ItemArray.Skip(1));
+                Assert.True(OtherUserCanCheckOut(list, 0));
             });
         }
 
